An income record offers its dates, total and renewal flag only as separate raw fields, so any screen or report that wants to know where an income stands must do its own date arithmetic. Let the record itself say how many days its term has, how many have passed by a given day, whether it runs on that day, how much of the total is earned and how much is outstanding by then, and whether it has lapsed without renewal. Existing fields must read and write as before.

Today the class is a thin set of accessors. EndDate goes straight through the IO date helper, TotalValue converts a stored 32-bit int through GameContext.Currency, and RenewIncome is a byte compared with 1. Each answers one question about one field, and nothing relates them. Yet the useful questions about an income involve several fields at once: whether it runs on a day, how much of the total belongs to the time already passed, whether it is over for good. The finance item view model reads and writes these fields one by one, so it would have to invent those rules itself.

I want the rules on the record, because the details are easy to get differently in two places. The main one is whether the last day counts. I count both the start and the end day, so an income that starts and ends on the same day has a term of one day rather than zero, which also keeps the division well defined. Everything compares the Date part, so a time of day in a caller's argument does not shift a result.

One method, GetElapsedDays, carries the counting. It caps the given day at the end date, returns 0 when that day lies before the start, and otherwise returns the difference plus one. TermInDays is then simply the elapsed days at EndDate, so the two cannot disagree about the boundaries. I read the dates through the StartDate and EndDate properties instead of through their addresses, so that a derived class overriding either one, if there is any, gets consistent answers.

For the money I spread TotalValue evenly over the days. That treats the total as covering the whole term, which the name suggests but which should still be checked against how the game pays it out. I considered a value per day, but integer division at that point loses up to a day's remainder for every day of the term. Multiplying first and dividing once keeps the error below one unit, and on the end date the result is exactly the total. The product is computed in long, and a total that originates in a 32-bit int leaves ample room for it. The outstanding amount is the total minus the earned amount, so rounding never makes money vanish between the two.

Take a total of 1,000,000 running from 1 July 2022 to 30 June 2023. Under the present lines a caller gets those three values and nothing more. Under the new ones TermInDays is 365, GetElapsedDays for 31 December 2022 is 184, the earned value is 504,109 and the outstanding value 495,891. On 30 June 2023 they are 1,000,000 and 0, and on 30 June 2022 they are 0 and 1,000,000.

Dates in the wrong order need care, since the view model writes the start and the end separately and the record can pass through such a state. With a start of 10 January 2023 and an end of 1 January 2023 the term is 0 days, IsRunningOn is false for every day, and the earned value returns 0 instead of dividing by zero, so the full total stays outstanding. I would rather report that than throw or reorder the dates, because the setters accept such values today and should go on doing so.

Lapsing is where RenewIncome comes in: HasLapsedBy is true only after the end date and only when the flag is off. IsRunningOn deliberately ignores the flag and speaks about the stored term alone. None of the new members writes to memory, and the existing accessors keep their bodies. Tests should pin the first and last day, the days on either side of them, a one-day term, reversed dates, the sum of earned and outstanding, and lapsing with the renewal flag on and off.

@@ -3,6 +3,8 @@
  * MemoryAddress through GameContext.IO. The type and both flags are single bytes, and the dates go
  * through the IO date helpers. The total passes through GameContext.Currency in both directions,
  * so callers see the converted amount rather than the stored int.
+ * The members derived from these fields (term, earned and outstanding value, lapse) count in whole
+ * days, are worked out from the current fields on every call and never write to memory.
  */
 namespace Norvatec.Framework.GameObjects
 {
@@ -34,6 +36,27 @@
             set => GameContext.IO.SetDateTime(value, MemoryAddress + OtherIncomeSubStructures.EndDatePointer, false);
         }
 
+        // The start and the end day both belong to the term. Dates in the wrong order give 0 days.
+        public int TermInDays
+        {
+            get => GetElapsedDays(EndDate);
+        }
+
+        public int GetElapsedDays(DateTime date)
+        {
+            var start = StartDate.Date;
+            var end = EndDate.Date;
+            var last = date.Date < end ? date.Date : end;
+
+            return last < start ? 0 : (last - start).Days + 1;
+        }
+
+        // Looks at the stored term only; RenewIncome does not extend it.
+        public bool IsRunningOn(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
         public long TotalValue
         {
             // Converted with the flag false on both read and write. The property is long, but
@@ -41,6 +64,20 @@
             // SetInt.
             get => GameContext.Currency.Convert(GameContext.IO.GetInt(MemoryAddress + OtherIncomeSubStructures.TotalValuePointer), false);
             set => GameContext.IO.SetInt(GameContext.Currency.Convert(value, false), MemoryAddress + OtherIncomeSubStructures.TotalValuePointer);
+        }
+
+        // Spreads the total evenly over the term. Multiplying before dividing makes the end date
+        // yield exactly the total.
+        public long GetEarnedValue(DateTime date)
+        {
+            var termInDays = TermInDays;
+
+            return termInDays == 0 ? 0 : TotalValue * GetElapsedDays(date) / termInDays;
+        }
+
+        public long GetOutstandingValue(DateTime date)
+        {
+            return TotalValue - GetEarnedValue(date);
         }
 
         public bool RenewIncome
@@ -51,6 +88,11 @@
             set => GameContext.IO.SetByte(value ? (byte)1 : (byte)0, MemoryAddress + OtherIncomeSubStructures.NeesRenewingPointer);
         }
 
+        public bool HasLapsedBy(DateTime date)
+        {
+            return !RenewIncome && date.Date > EndDate.Date;
+        }
+
         public bool FixedValue
         {
             get => GameContext.IO.GetByte(MemoryAddress + OtherIncomeSubStructures.FixedValuePointer) == 1;
